Prefetching has no restraint today. Every prefetch call starts its own fetch at once, so a screen that prefetches a long list launches all of it together, and an image the user is actually waiting for competes with images nobody has opened yet. Prefetches should run only a few at a time and hold back while an image is being requested directly. A screen should also be able to hand over a whole list in one call and withdraw whatever has not started when it closes. Clearing the image cache should forget prefetches that are still waiting.

PreFetchImage is async void today. It asks ContainsMemoryCacheItem whether the image is already in memory and, if not, calls FetchImage with CancellationToken.None. Nothing counts these calls. The only coordination is _lockManager, and its comment says it is taken with the image's cache key, so it orders requests for the same image and does nothing about a hundred different ones.

GetBitmapData is the call behind an image somebody wants now, and it goes to the same FetchImage with no notion of priority. If a list has just prefetched its rows, the direct request is one more download among many. The cause is that the service never distinguishes a request that is needed from one that is merely hoped for, although the two arrive through different public methods.

Take twenty PreFetchImage calls in a row for images that are not cached. Under the present lines all twenty enter FetchImage straight away. With MAX_ACTIVE_PREFETCHES at 3, the first three get a slot and seventeen wait. As each fetch ends, its worker asks NextForSlot for another image, so the number running stays at three until the queue is empty.

Now let GetBitmapData arrive while those three are running. It calls BeginDirectRequest and fetches at once, without queueing for anything. The three running prefetches finish, but NextForSlot gives their workers nothing while a direct request is counted, so the slots close. When the direct request ends, whether by result, exception or cancellation, the finally block lowers the count and StartPreFetches opens up to three slots again. I leave started prefetches alone, because stopping a half-finished download wastes what it has already transferred.

A plain semaphore around FetchImage in PreFetchImage would be shorter, and it would cap the number. It cannot hold prefetches back for a direct request, though, and it leaves no list of waiting work that Clear could drop. I therefore want an explicit queue. PreFetchQueue only decides what may start and when, while the fetching stays in the service, which keeps every counter under one lock and no await inside that lock.

The slot accounting has to survive races. A worker either takes the next image or gives its slot back within a single lock, and every caller that adds work or ends a direct request calls StartPreFetches afterwards. If the worker looked just before an image was added, it has already released its slot and the caller opens a new one. If it looked just after, it takes the image itself. Either way nothing is left stranded in the queue.

For the list call I add PreFetchImages, which takes the sources and a cancellation token, and PreFetchImage becomes a list of one with CancellationToken.None. The token covers only waiting images. Suppose a screen hands over ten uncached images on an idle service, three start, and the screen then cancels: those three complete and are stored as usual, and the other seven are skipped when a worker reaches them. Under the present lines a prefetch cannot be withdrawn at all.

Two screens may want the same image, so one withdrawal must not cancel the other's wish. An entry is kept once per CacheKey and collects the token of each request, and it counts as wanted while any of those tokens is not cancelled. If one of the seven skipped images had also been passed to PreFetchImage, its entry would hold an uncancellable token and would still be fetched.

I considered removing an image from the queue when GetBitmapData asks for it. That would lose the prefetch if the direct request were cancelled, so the entry stays. If the direct request succeeded, the prefetch goes through FetchImage again later and should end at the memory lookup, which costs little.

Queueing puts a delay between asking and starting, and Clear has to respect that. Without a change there, images queued before a clear would start afterwards and refill what had just been emptied, perhaps under a different login. Clear therefore drops the waiting entries before it touches memory and disk. ClearEntityPicture is the opposite case: a prefetch that begins after it can bring in the new picture, so its entry should remain. For the same reason PreFetchImages returns immediately when there is no ActiveServer, so a request made without a server does not come to life once one appears.

Workers start through Task.Run rather than inline. StartPreFetches is called from the finally block of GetBitmapData, and any synchronous part of a prefetch there would delay the bitmap on its way to the caller. It does mean that a prefetch always begins on a pool thread, so the memory cache of each subclass has to tolerate that. It probably does already, because a wait on the key lock can resume on such a thread, but it is worth checking per platform.

Exceptions change slightly. Whatever escapes FetchImage during a prefetch is rethrown today by the async void method, outside the caller's reach. In a worker that would lose the slot and stop the images behind it, so I log it through LogManager.Error and move on. An exception from ContainsMemoryCacheItem, in contrast, now reaches the caller directly, since PreFetchImage is no longer async. An image with a blank cache key is skipped before that check.

Some limits I accept. A steady stream of direct requests, or one that hangs, keeps prefetches waiting until there is a gap, which is the intended order of importance. A very long list still passes through the same memory cache, sized at MEMORY_CACHE_SIZE, so callers should hand over what is likely to be shown soon. The queue itself has no length limit, because an entry is tiny and cancelled ones are discarded as workers reach them. The OAuth code is a separate concern; a platform service overrides its BuildClientApplication, and nothing there needs to move.

Tests can use a subclass whose memory lookup blocks on a signal the test controls. They should pin down that no more than three prefetches are active, that none starts while a direct request is open, and that waiting ones resume when it ends by success or by cancellation. They should also check that cancelling a list skips only what has not started, that an image wanted by a second requester survives, that Clear empties the queue, and that a throwing prefetch does not cost a slot.

@@ -2,11 +2,13 @@
  * Loads images through three levels: a memory cache supplied by a subclass, a disk cache in a
  * GraphicCache subfolder capped at DISK_CACHE_SIZE, and then a server download. Each fetched
  * result is stored back into both caches. Requests are serialized per cache key, and the clear
- * methods remove entries from both levels. The same file holds an OAuth helper that builds an MSAL
+ * methods remove entries from both levels. Prefetches wait in a queue, run a few at a time and
+ * give way to direct requests. The same file holds an OAuth helper that builds an MSAL
  * public client once and keeps one cached account. It tries a silent token before falling back to
  * a forced interactive login.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -23,13 +25,16 @@
 {
 	/// <summary>
 	/// TBitmapType is the platform image type. Subclasses supply the memory cache and the
-	/// conversion from bytes; the base class does the locking, disk caching and downloading.
+	/// conversion from bytes; the base class does the locking, disk caching and downloading, and
+	/// schedules the prefetches.
 	/// </summary>
 	public abstract class BitmapService<TBitmapType> where TBitmapType : class
 	{
 		protected const int MEMORY_CACHE_SIZE = 4194304;//4MB
 		
 		const int DISK_CACHE_SIZE = 10485760;//10MB
+
+		const int MAX_ACTIVE_PREFETCHES = 3;
 
 		static readonly string GRAPHIC_CACHE_SUBFOLDER = "GraphicCache";
 
@@ -40,6 +45,7 @@
 		/// download and store sequence.
 		/// </summary>
 		readonly KeySemaphoreLockManager _lockManager = new KeySemaphoreLockManager();
+		readonly PreFetchQueue _preFetchQueue = new PreFetchQueue();
 
 		private class GraphicDiskCache : CacheManager
 		{
@@ -51,6 +57,141 @@
 			public Task SetAsync(string fileName, byte[] content, CancellationToken cancellationToken) => base.SetAsync(fileName, content, cancellationToken);
 			
 			public new void ClearItem(string fileName) => base.ClearItem(fileName);
+		}
+
+		/// <summary>
+		/// Holds the prefetches that have not started yet and counts the slots of those that have.
+		/// It only decides what may start and when; the service does the fetching.
+		/// </summary>
+		class PreFetchQueue
+		{
+			/// <summary>
+			/// One waiting image, with the cancellation token of everyone who asked for it.
+			/// </summary>
+			class Entry
+			{
+				readonly List<CancellationToken> _requests = new List<CancellationToken>();
+
+				public Entry(MiriTroImageID imageID)
+				{
+					ImageID = imageID;
+				}
+
+				public MiriTroImageID ImageID { get; }
+
+				// One withdrawn request does not withdraw the others for the same image.
+				public bool IsWanted => _requests.Any(request => !request.IsCancellationRequested);
+
+				public void AddRequest(CancellationToken cancellationToken)
+				{
+					if (!_requests.Contains(cancellationToken))
+						_requests.Add(cancellationToken);
+				}
+			}
+
+			readonly object _lockObj = new object();
+			readonly Queue<Entry> _waiting = new Queue<Entry>();
+			readonly Dictionary<string, Entry> _waitingByKey = new Dictionary<string, Entry>();
+			int _usedSlots;
+			int _directRequests;
+
+			/// <summary>
+			/// Queues the image behind those already waiting. An image that is waiting already
+			/// keeps its place and only gains another request.
+			/// </summary>
+			public void Add(MiriTroImageID imageID, CancellationToken cancellationToken)
+			{
+				lock (_lockObj)
+				{
+					if (!_waitingByKey.TryGetValue(imageID.CacheKey, out var entry))
+					{
+						entry = new Entry(imageID);
+						_waitingByKey.Add(imageID.CacheKey, entry);
+						_waiting.Enqueue(entry);
+					}
+
+					entry.AddRequest(cancellationToken);
+				}
+			}
+
+			public void BeginDirectRequest()
+			{
+				lock (_lockObj)
+					_directRequests++;
+			}
+
+			public void EndDirectRequest()
+			{
+				lock (_lockObj)
+					_directRequests--;
+			}
+
+			/// <summary>
+			/// Takes a free slot together with the first image to fetch in it. Returns null, and
+			/// takes no slot, when all slots are used or nothing may start.
+			/// </summary>
+			public MiriTroImageID OpenSlot()
+			{
+				lock (_lockObj)
+				{
+					if (_usedSlots >= MAX_ACTIVE_PREFETCHES)
+						return null;
+
+					var imageID = TakeNext();
+					if (imageID != null)
+						_usedSlots++;
+
+					return imageID;
+				}
+			}
+
+			/// <summary>
+			/// Returns the next image for a slot whose fetch has ended. When it returns null the
+			/// slot has been given back and the caller must stop.
+			/// </summary>
+			public MiriTroImageID NextForSlot()
+			{
+				// Looking for work and giving the slot back share one lock. An image added
+				// meanwhile is either found here or finds the slot free.
+				lock (_lockObj)
+				{
+					var imageID = TakeNext();
+					if (imageID == null)
+						_usedSlots--;
+
+					return imageID;
+				}
+			}
+
+			public void Clear()
+			{
+				// Used slots are not touched: their fetches are still running and give the slots
+				// back themselves.
+				lock (_lockObj)
+				{
+					_waiting.Clear();
+					_waitingByKey.Clear();
+				}
+			}
+
+			// Must be called with the lock held.
+			MiriTroImageID TakeNext()
+			{
+				// Nothing starts while somebody is waiting for an image of their own.
+				if (_directRequests > 0)
+					return null;
+
+				while (_waiting.Count > 0)
+				{
+					var entry = _waiting.Dequeue();
+					_waitingByKey.Remove(entry.ImageID.CacheKey);
+
+					if (entry.IsWanted)
+						return entry.ImageID;
+				}
+
+				return null;
+			}
 		}
 
 		class Logger
@@ -142,6 +283,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Fills the free prefetch slots. Has to be called whenever images were queued or a direct
+		/// request has ended.
+		/// </summary>
+		void StartPreFetches()
+		{
+			MiriTroImageID imageID;
+			while ((imageID = _preFetchQueue.OpenSlot()) != null)
+			{
+				// The loop variable changes before the task runs, so each task gets its own copy.
+				var firstImageID = imageID;
+
+				// Run on the thread pool so that a prefetch never delays the caller, which may be
+				// about to hand back a directly requested bitmap.
+				Task.Run(() => RunPreFetches(firstImageID));
+			}
+		}
+
+		async Task RunPreFetches(MiriTroImageID imageID)
+		{
+			while (imageID != null)
+			{
+				// A prefetch that has started is always finished, so no token is passed on. A
+				// failure is logged and must not cost the slot or the images still waiting.
+				try
+				{
+					await FetchImage(imageID, CancellationToken.None).ConfigureAwait(false);
+				}
+				catch (Exception ex)
+				{
+					LogManager.Error(ex, $"Failed to prefetch graphic [{imageID}]");
+				}
+
+				imageID = _preFetchQueue.NextForSlot();
+			}
+		}
+
 		Task<byte[]> DownloadSingleImage(MiriTroImageID imageID, CancellationToken cancellationToken)
 		{
 			Task<byte[]> downloadTask;
@@ -170,7 +348,8 @@
 			try
 			{
 				// Both ForEntity variants, true and false, are cleared, so either stored form of
-				// the entity's picture leaves memory and disk. Errors are ignored.
+				// the entity's picture leaves memory and disk. Errors are ignored. A prefetch still
+				// waiting for the picture stays queued: it starts later and can bring in the new one.
 				ClearCache(MiriTroImageID.ForEntity(id, true));
 				ClearCache(MiriTroImageID.ForEntity(id, false));
 			}
@@ -181,8 +360,10 @@
 		{
 			try
 			{
-				// Memory is cleared first, then disk. An exception ends the clear silently, so a
-				// failure in the memory step leaves the disk cache untouched.
+				// Waiting prefetches are dropped first, so that none of them starts later and fills
+				// the caches again. Memory is cleared next, then disk. An exception ends the clear
+				// silently, so a failure in the memory step leaves the disk cache untouched.
+				_preFetchQueue.Clear();
 				ClearMemoryCache();
 				_diskCache.Clear();
 			}
@@ -198,17 +379,54 @@
 
 		public async Task<TBitmapType> GetBitmapData(MiriTroImageSource source, CancellationToken cancellationToken)
 		{
-			return await FetchImage(source.ImageID, cancellationToken);
+			// No further prefetch starts until this request has ended, however it ends.
+			_preFetchQueue.BeginDirectRequest();
+			try
+			{
+				return await FetchImage(source.ImageID, cancellationToken);
+			}
+			finally
+			{
+				_preFetchQueue.EndDirectRequest();
+				StartPreFetches();
+			}
 		}
 
 		/// <summary>
-		/// Being async void, this returns to the caller at the first await and never passes back a
-		/// result or an exception. An image already in memory is skipped without taking the lock.
+		/// Queues one image for prefetching and returns without waiting for it. The request cannot
+		/// be withdrawn; use PreFetchImages with a token for that.
 		/// </summary>
-		public async void PreFetchImage(MiriTroImageSource source)
-		{
-			if (!ContainsMemoryCacheItem(source.ImageID))
-				await FetchImage(source.ImageID, CancellationToken.None);
+		public void PreFetchImage(MiriTroImageSource source)
+		{
+			PreFetchImages(new[] { source }, CancellationToken.None);
+		}
+
+		/// <summary>
+		/// Queues the images for prefetching in the given order and returns without waiting for
+		/// them. Images already in memory are skipped. Cancelling the token withdraws the images
+		/// that have not started, unless somebody else asked for them too; those already started
+		/// are finished and cached.
+		/// </summary>
+		public void PreFetchImages(IEnumerable<MiriTroImageSource> sources, CancellationToken cancellationToken)
+		{
+			// Checked here as well as in FetchImage, so that a request made without a server does
+			// not wait in the queue until there is one.
+			if (SessionManager.Instance.ActiveServer == null)
+				return;
+
+			foreach (var source in sources)
+			{
+				MiriTroImageID imageID = source.ImageID;
+
+				// The queue is keyed by cache key, and FetchImage would do nothing without one.
+				if (string.IsNullOrWhiteSpace(imageID?.CacheKey))
+					continue;
+
+				if (!ContainsMemoryCacheItem(imageID))
+					_preFetchQueue.Add(imageID, cancellationToken);
+			}
+
+			StartPreFetches();
 		}
 
 		#endregion
